Adding two scores whose uru or skull totals exceed what an int holds gives a large negative total, and subtracting far enough below the range gives a large positive one. A player with a huge total should not suddenly appear to have a negative score. Out-of-range sums and differences should stop at the nearest int limit, and in-range results must stay as they are.

ScoreDiff and ScoreSum work out each of the four matter types and the skull count with plain int arithmetic and store the result directly. Unless the project is built with overflow checking, which I doubt, C# wraps silently when the result does not fit. The sign then flips: however large the true total, the stored one is off by 4294967296. Sums matter most, because the program adds a carried-over start score to a stage score, and a carried-over total is exactly the kind of number that only grows.

With Sky at 2147483647 in one score and 5 in the other, ScoreSum currently stores -2147483644. With the new lines the operands are added as long, giving 2147483652, and the result is brought back to 2147483647. Subtraction can only leave the range when an operand is already negative, since two non-negative ints always have a difference that fits. It is still reachable, because a difference may itself be negative and be passed in again: -2147483648 minus 1 gives 2147483647 today and stays at -2147483648 afterwards. Ordinary values do not move: Sky 3 minus Sky 5 is still -2.

I considered a checked block, but that turns a wrong number into an OverflowException in code that builds results and service requests, where probably nobody is ready to catch it. Flooring at zero is also wrong, because ScoreDiff says outright that results may be negative. Stopping at the int limits keeps the sign and the ordering right and leaves every signature alone. The widening has to happen before the operation, so the cast to long sits on the first operand; casting the finished int result would come too late. One small private helper does the narrowing for both methods, so the uru types and the skull count follow the same rule.

There is one cost to accept. Wrapped arithmetic happens to undo itself: subtracting 2147483647 from -2147483644 wraps back to 5, so today a difference taken from an overflowed total still recovers the amount earned. Once the total is pinned, the same subtraction gives 0, because only the part that fitted was counted. The reward code takes a total minus a start score, so at the limit it would show a smaller gain if its total comes from such a sum. I think that is the better trade, since it agrees with the total actually held, and it only arises when the true sum does not fit in an int.

A test should pin both ends: a sum just past the maximum and one landing exactly on it, a sum of two very negative values, and a difference that passes the minimum. Each should be checked for a matter type and for skullScore, since they are assigned separately. A plain case such as 3 and 5, giving 8 and -2, guards the everyday behaviour.

@@ -56,11 +56,12 @@
 			// initialized value. Results may be negative, e.g. Sky 3 minus Sky 5 gives -2.
 			UruSkullScore temp = new UruSkullScore();
 
-			temp.SetUruScore(MatterType.Sky, s1.GetUruScore(MatterType.Sky) - s2.GetUruScore(MatterType.Sky));
-			temp.SetUruScore(MatterType.Wind, s1.GetUruScore(MatterType.Wind) - s2.GetUruScore(MatterType.Wind));
-			temp.SetUruScore(MatterType.Fire, s1.GetUruScore(MatterType.Fire) - s2.GetUruScore(MatterType.Fire));
-			temp.SetUruScore(MatterType.Water, s1.GetUruScore(MatterType.Water) - s2.GetUruScore(MatterType.Water));
-			temp.skullScore = s1.skullScore - s2.skullScore;
+			// Subtract as long, so a result outside the int range is clamped instead of wrapping.
+			temp.SetUruScore(MatterType.Sky, ClampToInt((long)s1.GetUruScore(MatterType.Sky) - s2.GetUruScore(MatterType.Sky)));
+			temp.SetUruScore(MatterType.Wind, ClampToInt((long)s1.GetUruScore(MatterType.Wind) - s2.GetUruScore(MatterType.Wind)));
+			temp.SetUruScore(MatterType.Fire, ClampToInt((long)s1.GetUruScore(MatterType.Fire) - s2.GetUruScore(MatterType.Fire)));
+			temp.SetUruScore(MatterType.Water, ClampToInt((long)s1.GetUruScore(MatterType.Water) - s2.GetUruScore(MatterType.Water)));
+			temp.skullScore = ClampToInt((long)s1.skullScore - s2.skullScore);
 
 			return temp;
 		}
@@ -74,13 +75,30 @@
 			// skull counts add.
 			UruSkullScore temp = new UruSkullScore();
 
-			temp.SetUruScore(MatterType.Sky, s1.GetUruScore(MatterType.Sky) + s2.GetUruScore(MatterType.Sky));
-			temp.SetUruScore(MatterType.Wind, s1.GetUruScore(MatterType.Wind) + s2.GetUruScore(MatterType.Wind));
-			temp.SetUruScore(MatterType.Fire, s1.GetUruScore(MatterType.Fire) + s2.GetUruScore(MatterType.Fire));
-			temp.SetUruScore(MatterType.Water, s1.GetUruScore(MatterType.Water) + s2.GetUruScore(MatterType.Water));
-			temp.skullScore = s1.skullScore + s2.skullScore;
+			// Add as long, so a total outside the int range is clamped instead of wrapping.
+			temp.SetUruScore(MatterType.Sky, ClampToInt((long)s1.GetUruScore(MatterType.Sky) + s2.GetUruScore(MatterType.Sky)));
+			temp.SetUruScore(MatterType.Wind, ClampToInt((long)s1.GetUruScore(MatterType.Wind) + s2.GetUruScore(MatterType.Wind)));
+			temp.SetUruScore(MatterType.Fire, ClampToInt((long)s1.GetUruScore(MatterType.Fire) + s2.GetUruScore(MatterType.Fire)));
+			temp.SetUruScore(MatterType.Water, ClampToInt((long)s1.GetUruScore(MatterType.Water) + s2.GetUruScore(MatterType.Water)));
+			temp.skullScore = ClampToInt((long)s1.skullScore + s2.skullScore);
 
 			return temp;
 		}
+
+		/// <summary>
+		/// intの範囲に丸める
+		/// </summary>
+		private static int ClampToInt(long value)
+		{
+			if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
+		}
 	}
 }
